When an access check on timetable files or school people refuses a request, the error message lists every id that was asked for, including those the requestor is allowed to see. With a long list nobody can tell which file or person caused the refusal.

Please make the message name only the ids that were actually refused, each in the place it had in the request. This should hold for both the TT file check and the school person check. Who is refused, the exception type and the wording around the ids should stay as they are.

Both checks ask the database a yes or no question. CheckTtFile runs AnyAsync over TT_Files for a requested file whose SchoolID is not among the requestor's schools, and CheckSchoolPerson does the same over SchoolPeople. When the answer is yes, each throws an UnauthorizedAccessException whose text is built from ArrayToString(ids), which is the full requested list. The comment above the TT file throw says as much: every requested id is listed, not only the failing ones.

The cause is that AnyAsync discards the one fact the message needs. The predicate already identifies the exact rows that lead to the refusal, but only a boolean comes back, so the only ids at hand when the exception is built are the ones the caller passed in. To name the right ones, the query has to return ids instead of a flag.

Take the case in the existing comment: ids 5 and 9, a requestor linked to school 1, file 9 in school 2, and say file 5 in school 1. Under the present lines AnyAsync is true because of file 9, and the message says there is no access to the TT file followed by both 5 and 9. Under the new lines the query returns a list holding only 9, that list is not empty, and the message carries 9 alone. If both files were in school 1, the list would be empty and nothing would be thrown, just as AnyAsync gives false today.

I keep the predicate as it stands and move it from AnyAsync into Where, followed by a Select of the id and ToListAsync. The join from SchoolPeople to Users, the filter on UserID and the Contains on SchoolID are untouched, so the set of refused requests cannot shift. Running AnyAsync first and fetching the ids in a second query would leave the allowed path a little closer to today, but it would write the same long predicate twice in each method and give the two copies room to drift apart. One query that comes back empty for an allowed request is simpler, and it returns no rows in that case.

For the text itself I don't print the query result directly. The database promises no order without an OrderBy, so the same request could produce differently ordered messages. Filtering the caller's ids by membership in deniedIds keeps the order of the request, and it also keeps a repeated id repeated, as the message does now. A useful consequence is that when every requested id is refused, which includes any refused request for a single id, ArrayToString receives the same sequence as today and the message does not change at all. The filtered value is still an IEnumerable of the same element type, so ArrayToString is called with the kind of argument it already takes.

People need one extra step. SchoolPeople links a person to a school, so one person can match on several rows. With ids 70 and 71, a requestor in school 1, person 70 only in school 1 and person 71 in schools 2 and 3, two rows match for 71. Today the message names 70 and 71. With the new lines Distinct reduces the matches to one 71, and the message names 71 only. The filter over ids would hide the repetition in the text anyway, but there is no reason to fetch the same PersonID once per school. For files I leave Distinct out, since ID is probably the key of TT_Files, and a repeat would not reach the message in any case.

The signatures stay as they are, so the staffing timetable archive code that awaits CheckTtFile(ids, requestorId) compiles and behaves as before, apart from the narrower text when a mixed list is refused. The one thing worth checking is whether anything elsewhere parses the message to recover the full list; that seems unlikely, because a caller already holds the ids it passed. The fixed words in front of the ids are unchanged, so anything matching on those is unaffected.

The comments have to follow. The remark that the message lists every requested id becomes false and has to go, and the file example can now say which id is named. The exception element in both doc comments is empty today, so it is a good place to state what the message contains, and the header gets a sentence saying the same for both checks.

Tests should pin down the mixed list first: an allowed and a refused id together, asserting that the message holds the refused one and not the other. Beyond that I would cover two refused ids passed in descending order to fix the ordering, a person with rows in two outside schools who is named once, a list that is refused entirely and keeps today's text, and a fully allowed list that throws nothing. The same cases apply to files and to people, except the one with several school rows.

@@ -3,7 +3,8 @@
  * or school person lies in a school the requestor's user is linked to. Each check returns at once
  * on an empty id list, then asks AuthenticationData about admin status, and only for non-admins
  * opens a primary-connection context. The requestor's schools come from joining SchoolPeople to
- * Users on PersonID and keeping rows with the requestor's UserID.
+ * Users on PersonID and keeping rows with the requestor's UserID. The exception message names
+ * only the refused ids, in the order the caller passed them.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +18,9 @@
         /// <summary>
         /// checks the tt files are visible to this requestor
         /// </summary>
-        /// <exception cref="UnauthorizedAccessException"></exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// at least one file is outside the requestor's schools; the message names only those files
+        /// </exception>
         public static async Task CheckTtFile(IEnumerable<int> ids, int requestorId)
         {
             //allow the "Admin", can see anything
@@ -30,17 +33,21 @@
                 {
                     using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
                     {
-                        // Looks for any requested file whose SchoolID is outside the requestor's
+                        // Collects every requested file whose SchoolID is outside the requestor's
                         // schools; ids missing from TT_Files match no row and pass. Example: ids
                         // {5, 9}, requestor linked to school 1, file 9 in school 2, so this
-                        // throws.
-                        if (await db.TT_Files.AnyAsync(p => ids.Contains(p.ID)
-                                                            && !db.SchoolPeople.Join(db.Users, u => u.PersonID, v => v.PersonID, (u, v) => new { u, v })
-                                                            .Where(h => h.v.UserID.Equals(requestorId))
-                                                            .Select(h => h.u.SchoolID).Contains(p.SchoolID)))
+                        // throws and names 9.
+                        var deniedIds = await db.TT_Files
+                            .Where(p => ids.Contains(p.ID)
+                                        && !db.SchoolPeople.Join(db.Users, u => u.PersonID, v => v.PersonID, (u, v) => new { u, v })
+                                        .Where(h => h.v.UserID.Equals(requestorId))
+                                        .Select(h => h.u.SchoolID).Contains(p.SchoolID))
+                            .Select(p => p.ID)
+                            .ToListAsync();
+                        if (deniedIds.Any())
                         {
-                            // The message lists every requested id, not only the failing ones.
-                            throw new UnauthorizedAccessException($"You do not have access to the TT file {ArrayToString(ids)}");
+                            // Filtering ids keeps the caller's order, which the query does not.
+                            throw new UnauthorizedAccessException($"You do not have access to the TT file {ArrayToString(ids.Where(id => deniedIds.Contains(id)))}");
                         }
                     }
                 }
@@ -50,7 +57,9 @@
         /// <summary>
         /// checks the person ids is visible to this user
         /// </summary>
-        /// <exception cref="UnauthorizedAccessException"></exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// at least one person is outside the requestor's schools; the message names only those people
+        /// </exception>
         public static async Task CheckSchoolPerson(IEnumerable<Int64> ids, int requestorId)
         {
             // allow the "Admin", can see anything
@@ -63,13 +72,20 @@
                     // outside school fails.
                     using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
                     {
-                        //find is there a person which is not in the current requestor school
-                        if (await db.SchoolPeople.AnyAsync(p => ids.Contains(p.PersonID)
-                                                                && !db.SchoolPeople.Join(db.Users, u => u.PersonID, v => v.PersonID, (u, v) => new { u, v })
-                                                                .Where(h => h.v.UserID.Equals(requestorId))
-                                                                .Select(h => h.u.SchoolID).Contains(p.SchoolID)))
+                        //find the persons which are not in the current requestor school; a person
+                        //can match once per school, hence the Distinct
+                        var deniedIds = await db.SchoolPeople
+                            .Where(p => ids.Contains(p.PersonID)
+                                        && !db.SchoolPeople.Join(db.Users, u => u.PersonID, v => v.PersonID, (u, v) => new { u, v })
+                                        .Where(h => h.v.UserID.Equals(requestorId))
+                                        .Select(h => h.u.SchoolID).Contains(p.SchoolID))
+                            .Select(p => p.PersonID)
+                            .Distinct()
+                            .ToListAsync();
+                        if (deniedIds.Any())
                         {
-                            throw new UnauthorizedAccessException($"You do not have access to the person {ArrayToString(ids)}");
+                            // Filtering ids keeps the caller's order, which the query does not.
+                            throw new UnauthorizedAccessException($"You do not have access to the person {ArrayToString(ids.Where(id => deniedIds.Contains(id)))}");
                         }
                     }
                 }
